Code that follows the alliance's current research, such as a countdown or a progress badge, has no direct way to learn that a research has begun or stopped. The notifications here only say that some row changed or went away, without naming the job, and forgetting all researches on leaving the alliance says nothing at all. Let interested code be told when a research gets under way and when it no longer runs, with both the research and its job. A list of rows should be reported once as a whole, and existing notifications must stay as they are.

The two events this class offers today, onDataChanged and onDataRemoved, are both Action<long> and carry only a research id. That is enough to redraw a row, but not to follow the research that is running. A listener has to ask for the running research after every notification, remember the previous answer itself, and compare. Each screen that shows a countdown ends up holding its own copy of that bookkeeping.

The job id makes this worse than a mere inconvenience. A timer is naturally keyed by its job, and once a row has been removed or its job has been cleared, the old job id can no longer be read from here. The removal notification passes researchId and nothing else. So a listener that did not save the job beforehand cannot tell which timer to drop.

Clear is the sharpest gap. Its body is a single call to _datas.Clear(), with no notification of any kind. If a research is running when the player leaves the alliance, anything displaying it keeps counting until something unrelated refreshes it. DBManager calls Clear on this table, so that is a real path in the program rather than a theoretical one.

I want the class to remember which research and job it last announced, and to compare that with the present state after each change to the rows. Two fields hold the pair, with 0 meaning none. When the pair differs, the old one is announced as ended and the new one as started, through onResearchEnded and onResearchStarted. Both pass the research id and the job id.

A single event with a previous and a current id is the obvious alternative. I prefer two, because a listener usually creates something on start and disposes of it on end, and one event would make each of them test for zero on both sides. The pair also deals cleanly with one research continuing under a different job: the old job ends and the new one starts, where a comparison of research ids alone would see no change.

Widening onDataChanged to carry more is not an option, since existing subscribers depend on its signature. Raising it from Clear would also alter what they receive today. New events leave both old ones alone, and code that does not subscribe to them notices nothing except a small amount of comparison work.

The comparison reads the current state through the existing researchingId property and Get, so the announcements can never disagree with what a caller reads from the same object. When no research is running the lookup yields null, and both ids become 0. I deliberately leave out the research that is merely ready to start, because judging that probably needs configuration data which may not be loaded when the first rows arrive.

The place of the comparison matters. If it ran after every row of a list, a listener could be told about the end of one research while the row that starts the next is still waiting in the same list, and would find no running research when it asked. It would also repeat the search for the running research once per row. So a list is applied completely first and compared once afterwards.

To get that, I separate applying a row from announcing the result. The public Update and Remove keep their signatures and return values: they delegate to UpdateRow and RemoveRow, return false when those do, and otherwise compare before returning true. The list loops call the row versions directly and compare at the end. A suspend counter would also work, but it needs a try/finally to survive a throwing listener, whereas here there is no such state to restore.

Take research 3101 running under job 901, and an incoming list holding 3101 with job 0 and 3205 with job 902. Under the present lines the loop calls Update for each, and subscribers hear at most the ids 3101 and 3205, with no mention of 901. Under the new lines both rows are applied first, then onResearchEnded is raised with 3101 and 901, followed by onResearchStarted with 3205 and 902.

Now take Clear while 3205 is running under 902. Today the rows vanish silently. With the change the rows are emptied first, the comparison finds nothing running, and onResearchEnded is raised with 3205 and 902; no start follows, because the new research id is 0. Calling Clear a second time finds 0 against 0 and stays quiet, so repeated clearing is harmless.

There are some consequences that subscribers need to know, and the comments on the events should state them. The first load of rows announces a start if a research is already in progress, which is what a freshly built screen wants. An end does not say why: finished, stopped and forgotten look alike, since the rows alone do not reliably tell them apart. The row may already be gone when the end is heard, which is why the job id travels with it.

The remembered pair is written before either event is raised. If a listener throws, the same transition is not announced again on the next update. If instead an onDataChanged listener throws midway through a list, the comparison is skipped for that call, but the remembered pair is still the old one, so the next successful change catches up. An end always precedes the start that replaces it, which lets a screen reuse one timer slot.

Tests should pin down the list case above, with exactly one end and one start in that order, and with the new research already readable from inside both handlers. They should also cover a repeated identical row raising neither new event, a job change on one research raising both, removal of the running research through Remove and through a list, and Clear with and without a running research. One more should check that onDataChanged and onDataRemoved arrive just as they do now.

@@ -15,6 +15,22 @@
 		public event Action<long> onDataChanged;
 		public event Action<long> onDataRemoved;
 
+		/// <summary>
+		/// Raised with the research id and the job id when a research gets under way: also when the rows
+		/// first arrive with one already running, and when the running one goes on under another job.
+		/// </summary>
+		public event Action<long, long> onResearchStarted;
+
+		/// <summary>
+		/// Raised with the research id and the job id when that job no longer runs, be it finished, stopped
+		/// or forgotten with the alliance. The row may be gone by then. Comes before the start of the next.
+		/// </summary>
+		public event Action<long, long> onResearchEnded;
+
+		// The research and the job last told as started, or 0 when none is running.
+		long _startedResearchId;
+		long _startedJobId;
+
 		public long GetMemorySize()
 		{
 			return DatabaseUtils.GetMemorySize(typeof(AllianceTechData), _datas.Count);
@@ -48,6 +64,30 @@
 				onDataRemoved(researchId);
 		}
 
+		/// <summary>
+		/// Compares the research being researched with the one last told, and tells the difference.
+		/// To be called once the rows are up to date.
+		/// </summary>
+		void Publish_OnResearchingChanged()
+		{
+			AllianceTechData data = Get(researchingId);
+			long researchId = data != null ? data.researchId : 0;
+			long jobId = data != null ? data.jobId : 0;
+			if (researchId == _startedResearchId && jobId == _startedJobId)
+				return;
+
+			long endedResearchId = _startedResearchId;
+			long endedJobId = _startedJobId;
+			// Remembered first, so that a throwing listener does not get the same change told again.
+			_startedResearchId = researchId;
+			_startedJobId = jobId;
+
+			if (endedResearchId != 0 && onResearchEnded != null)
+				onResearchEnded(endedResearchId, endedJobId);
+			if (researchId != 0 && onResearchStarted != null)
+				onResearchStarted(researchId, jobId);
+		}
+
 		bool Add(Hashtable properties, long updateTime)
 		{
 			AllianceTechData tmpData = new AllianceTechData();
@@ -65,6 +105,18 @@
 		/// Refreshes the row the payload names, or adds it when it is new.
 		/// </summary>
 		public bool Update(object orgData, long updateTime)
+		{
+			if (!UpdateRow(orgData, updateTime))
+				return false;
+			Publish_OnResearchingChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Updates one row without telling which research started or ended; the caller does that after
+		/// its last row.
+		/// </summary>
+		bool UpdateRow(object orgData, long updateTime)
 		{
 			Hashtable properties = orgData as Hashtable;
 			if (properties == null)
@@ -94,10 +146,24 @@
 				return;
 			}
 			for (int i = 0, count = list.Count; i < count; ++i)
-				Update(list[i], updateTime);
+				UpdateRow(list[i], updateTime);
+			// One research may end and the next start in the same list: tell it when all rows are in.
+			Publish_OnResearchingChanged();
 		}
 
 		public bool Remove(long researchId, long updateTime)
+		{
+			if (!RemoveRow(researchId, updateTime))
+				return false;
+			Publish_OnResearchingChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes one row without telling which research started or ended; the caller does that after
+		/// its last row.
+		/// </summary>
+		bool RemoveRow(long researchId, long updateTime)
 		{
 			AllianceTechData data;
 			if (researchId == default(long) || !_datas.TryGetValue(researchId, out data) || !data.CheckUpdateTime(updateTime))
@@ -117,7 +183,8 @@
 			if (list == null)
 				return;
 			for (int i = 0, count = list.Count; i < count; ++i)
-				Remove(AllianceTechData.GetKey(list[i]), updateTime);
+				RemoveRow(AllianceTechData.GetKey(list[i]), updateTime);
+			Publish_OnResearchingChanged();
 		}
 
 		public AllianceTechData Get(long researchId)
@@ -203,11 +270,13 @@
 		}
 
 		/// <summary>
-		/// Forgets the researches, e.g. on leaving the alliance.
+		/// Forgets the researches, e.g. on leaving the alliance. The rows go without a notice of their own;
+		/// only the research that was running is told as ended.
 		/// </summary>
 		public void Clear()
 		{
 			_datas.Clear();
+			Publish_OnResearchingChanged();
 		}
 	}
 }
